The challenge enter and vote start widgets build their missing parts on wake, but two groups of parts are all or nothing. If a prefab brings its own challenge info, nothing checks whether that info has rewards, or whether its star reward pool has anything to copy. If a prefab brings its own vote panel, a panel without any button stays that way, so the vote cannot be started from it. Partly filled prefabs should get whatever is still missing there, while the parts they bring stay untouched. Blank and complete prefabs should behave as they do today.

Both widgets fill themselves in `Awake`, and most of their fields follow one rule: keep what the prefab assigned, otherwise build it. `enterPanel` and `enterButton` show it well, since an assigned panel with an unassigned button still gets a button inside that panel. Two places break this rule. The rewards of the challenge info are only prepared when `challengeInfo` itself is null, and the vote button is only made when `votePanel` is null. The outer part decides for everything inside it.

The consequence is easiest to see with the rewards. Take a prefab whose `challengeInfo` is assigned, with a `UIChallengeInfoRewards` below it whose `starRewardPool` exists but has no `prefab`. Today the test `challengeInfo == null` is false, the whole block is passed over, and `starRewardPool.prefab` is still null when `Awake` ends. The pool then has nothing to copy for the star tiers. With the new code the rewards are found, the pool is there, the null `prefab` is noticed, and it receives the same blank reward with its `UIChestInfo` that a fully blank prefab gets.

The vote panel has the same shape. If `votePanel` is assigned and contains no `Button`, the present condition is false, so no "VoteButton" is made and nothing in this block connects a click to `OnVoteButtonClick`. Afterwards, `hasVoteButton` is false for that panel, so the button is built inside the assigned panel and its click starts the vote. If the panel already holds a button, `hasVoteButton` is true and the panel is left exactly as it came.

For the rewards I need a way from an assigned challenge info to its rewards. The widget has no field for them in this block, only the local that `GardenView.Part` fills, so I search with `GetComponentInChildren` and include inactive children. The inactive ones matter, because a prefab may well keep its rewards hidden until there is something to show, and missing them would create a second set. I do the same for the button search in the vote panel, for the same reason.

I could call `GardenView.Part` with the names "Rewards" and "VoteButton" regardless of what is assigned, which would be shorter. But a prefab made by hand need not use those names, so I would risk a duplicate beside a part that works. For the button it is worse: if it already has its own click, adding `OnVoteButtonClick` again could start the vote twice. Searching by component, and wiring only a button that this code makes, avoids both.

The blank case has to keep its results, and that shapes the code. When `challengeInfo` is missing I do not search at all; the rewards stay null and go through `BlankPrefabParts.Add` and the pool prefab assignment, as now. I also keep that assignment unconditional whenever the rewards were just filled, because `BlankPrefabParts.Add` may put something of its own into the pool, and today's code would replace it. The vote side is handled likewise: `hasVoteButton` is worked out before the panel is built, so a missing panel always leads to a made and wired button.

There is a middle case, where the rewards exist but `starRewardPool` is null. Reading `starRewardPool.prefab` there would throw, so I treat such rewards as blank and hand the existing component to `BlankPrefabParts.Add` instead of making another. I expect `Add` to fill only the fields that are empty, but that still has to be checked, since today it only ever receives rewards obtained through `GardenView.Part`.

One effect deserves care. A prefab that deliberately has a challenge info without rewards, or a vote panel whose button sits outside the panel, now gets the extra part. I accept this, because `Awake` already treats an absent part as one to build, and an absent button inside `enterPanel` is handled that way too. Still, existing prefabs should be looked over for such layouts. The work remains inside `Awake` and a private helper, so methods that take a `UIHouseChallengeView` need no change.

A test should wake the enter widget with an assigned info in three states: no rewards, rewards with an empty pool prefab, and rewards with a pool prefab already set. The first two must end with a pool prefab carrying `UIChestInfo`, and the third must keep the very same object. For the vote widget, an assigned empty panel must gain one button whose click reaches `OnVoteButtonClick`, and a panel with an inactive button must still hold one button. A blank prefab of each kind pins the present behaviour.

@@ -41,20 +41,42 @@
         /// A blank prefab has no parts: the challenge info with its rewards (the complete reward and the star
         /// tiers' pool, which copies a blank reward with its chest and rating text, as the result view's rewards),
         /// the enter panel with its button (its click enters) and rating, and the vote panel.
+        /// A challenge info that the prefab brings is kept, and only what its rewards lack is built.
         /// </summary>
         void Awake()
         {
+            UIChallengeInfoRewards rewards = null;
             if (challengeInfo == null)
             {
                 challengeInfo = GardenView.Part<UIChallengeInfo>(transform, "ChallengeInfo");
-                UIChallengeInfoRewards rewards = BlankPrefabParts.Add(GardenView.Part<UIChallengeInfoRewards>(challengeInfo.transform, "Rewards"));
-                rewards.starRewardPool.prefab = UIHouseDecorFilterView.CellPrefab<UIText>(rewards.starRewardPool.transform, "CellPrefab").gameObject.AddComponent<UIChestInfo>().gameObject;
             }
+            else
+            {
+                rewards = challengeInfo.GetComponentInChildren<UIChallengeInfoRewards>(true);
+            }
+            FillBlankRewards(rewards);
             enterPanel = enterPanel != null ? enterPanel : GardenView.Part<Transform>(transform, "EnterPanel").gameObject;
             enterButton = enterButton != null ? enterButton : GardenView.Part<Button>(enterPanel.transform, "EnterButton");
             enterButton.onClick.AddListener(OnEnterButtonClick);
             ratingText = ratingText != null ? ratingText : GardenView.Part<TextMeshProUGUI>(enterPanel.transform, "RatingText");
             votePanel = votePanel != null ? votePanel : GardenView.Part<Transform>(transform, "VotePanel").gameObject;
+        }
+
+        /// <summary>
+        /// Builds what the rewards of the challenge info lack: the rewards themselves when there are none (null),
+        /// their parts when they have no star tiers' pool, and the blank reward that the pool copies.
+        /// </summary>
+        void FillBlankRewards(UIChallengeInfoRewards rewards)
+        {
+            bool blank = rewards == null || rewards.starRewardPool == null;
+            if (blank)
+            {
+                rewards = BlankPrefabParts.Add(rewards != null ? rewards : GardenView.Part<UIChallengeInfoRewards>(challengeInfo.transform, "Rewards"));
+            }
+            if (blank || rewards.starRewardPool.prefab == null)
+            {
+                rewards.starRewardPool.prefab = UIHouseDecorFilterView.CellPrefab<UIText>(rewards.starRewardPool.transform, "CellPrefab").gameObject.AddComponent<UIChestInfo>().gameObject;
+            }
         }
     }
 
@@ -63,14 +85,17 @@
         /// <summary>
         /// A blank prefab has no parts: the reward panel (its reward), the vote panel (its vote
         /// button's click starts the vote) and the timer panel (its text).
+        /// A vote panel that the prefab brings gets the vote button only if it holds no button yet;
+        /// a button that it does hold keeps its own click.
         /// </summary>
         void Awake()
         {
             rewardPanel = rewardPanel != null ? rewardPanel : GardenView.Part<Transform>(transform, "RewardPanel").gameObject;
             uiReward = uiReward != null ? uiReward : GardenView.Part<UIChestInfo>(rewardPanel.transform, "UIReward");
-            if (votePanel == null)
+            bool hasVoteButton = votePanel != null && votePanel.GetComponentInChildren<Button>(true) != null;
+            votePanel = votePanel != null ? votePanel : GardenView.Part<Transform>(transform, "VotePanel").gameObject;
+            if (!hasVoteButton)
             {
-                votePanel = GardenView.Part<Transform>(transform, "VotePanel").gameObject;
                 GardenView.Part<Button>(votePanel.transform, "VoteButton").onClick.AddListener(OnVoteButtonClick);
             }
             timerPanel = timerPanel != null ? timerPanel : GardenView.Part<Transform>(transform, "TimerPanel").gameObject;
